Writing parameters to the module is tedious. Every row in the table has its own "写入" button, so after changing several values the user has to click each one in turn. It is also easy to miss a row and leave the module half configured.

Please add a toolbar action next to "读取" that writes every row in one go. It must not send anything if any value is invalid; the status bar should name the bad row exactly as the per-row write does. If communication fails partway through, the status bar should say which row failed.

Today the only path for writing the device's registers is `WriteRow`, wired to each row's own button. `WriteRow` checks the text box according to the row size. A 4-byte row must parse through `NumericTextBoxHelper.TryGetFloat`, a 1-byte row through `TryGetByte`, and anything else is sent as text through `DataReg.WriteStringRegData`. It then hands the frame to `Communicate`, which calls `Query(frame, 8)` and shows "<name> 写入成功". The read side already has a single button that fills every row from two frames. Nothing on the write side mirrors it, so the user clicks once per row.

The checking and frame building in `WriteRow` is exactly what a bulk write needs. It is tangled with the act of sending, though: on an invalid value it writes to `statusLabel` and returns, and the frame only exists as a local. I want to pull the size-dependent part into its own method that returns the frame, or null after setting the same status text as now. `WriteRow` then becomes "build, bail out if null, communicate". Its visible behaviour stays the same: the same messages, the same frames, the same reply length of 8.

I considered having the new button simply call `WriteRow` for each row in a loop. I reject that because each call reports on its own. An invalid value in the fifth row would come after four rows had already been written, and each success would overwrite the status of the one before. The user asked that nothing be sent when any value is bad. So the bulk action first builds every frame. If any build returns null, it stops with the status bar already naming that row, and `Query` is never reached.

Only after every frame exists does it call `Communicate` once and send the frames in table order, reusing `Query` with reply length 8 as a single write does. `Communicate` already turns a `TimeoutException` or `IOException` into "通讯失败：" plus the message. On its own that would not say which row failed. Inside the loop I catch those two types and rethrow an `IOException` whose message starts with the row name and keeps the original as the inner exception. `Communicate` still catches it, since it filters on `IOException`, and the user sees, for example, "通讯失败：NAME 应答 CRC 校验错误". The loop stops at the first failure. Rows before it are already on the device and rows after it are untouched. That is the honest outcome for a serial link, and naming the row tells the user where to resume.

To work through two inputs: suppose a float row holds "abc" and the rest are valid. Under the present lines the user would get "X 数值无效" only when clicking that row's button, and the other rows would have been written by their own clicks. Under the new lines the bulk button stops while building frames, shows "X 数值无效", and sends nothing at all. Now suppose every value is valid and there are twelve rows. The device gets twelve write frames in table order and the status bar reads "全部写入成功：12 项".

A closed port also needs thought. `WriteRow` checks values before `Communicate` looks at `serialPort.IsOpen`. I keep the same order for the bulk action, so bad input is reported first and "串口未打开" comes only when every value is valid. That matches what a single-row write does today.

Text rows always produce a frame, empty text included, because `WriteStringRegData` takes the text as is. The bulk write therefore writes them too, exactly as the row button would. Rows whose numeric box is empty, for example before any read, will probably fail `TryGetFloat`/`TryGetByte`, which blocks the whole write. That is the safe choice, because the user is expected to read first. An empty `rows` list simply results in "全部写入成功：0 项" with nothing sent.

Besides the extracted method, the new handler and the slimmer `WriteRow`, the form needs a button field named in the same style as the others (`writeAllButton`), its click subscription in the constructor, and a slot in the top `FlowLayoutPanel` after `readButton`. The existing buttons and their order before it stay put. Callers only construct the form, and that keeps working.

A test should pin down several things. The new button should sit in the top panel. With the port closed and one float box invalid, clicking it should show that row's "数值无效" text, not "串口未打开". With all boxes valid and the port closed, it should show "串口未打开". The per-row buttons should keep producing their existing status messages.

@@ -17,6 +17,7 @@
     private readonly ComboBox portBox = new ComboBox { Name = "portBox", Width = 200 };
     private readonly Button openButton = new Button { Name = "openButton", Text = "打开串口", AutoSize = true };
     private readonly Button readButton = new Button { Name = "readButton", Text = "读取", AutoSize = true };
+    private readonly Button writeAllButton = new Button { Name = "writeAllButton", Text = "全部写入", AutoSize = true };
     private readonly Label statusLabel = new Label { Name = "statusLabel", Dock = DockStyle.Bottom, Height = 24 };
     private readonly List<(string Name, ushort Address, ushort Size, TextBox Box)> rows = new();
 
@@ -28,10 +29,11 @@
         portBox.Items.AddRange(SerialPort.GetPortNames());
         openButton.Click += OpenButton_Click;
         readButton.Click += ReadButton_Click;
+        writeAllButton.Click += WriteAllButton_Click;
         Disposed += (sender, e) => serialPort.Dispose();
 
         var top = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true };
-        top.Controls.AddRange(new Control[] { portBox, openButton, readButton });
+        top.Controls.AddRange(new Control[] { portBox, openButton, readButton, writeAllButton });
         var table = new TableLayoutPanel { Dock = DockStyle.Fill, AutoScroll = true, ColumnCount = 3 };
 
         // DeviceAddress 中每个 X_ADDRESS 与 X_SIZE 组成一行：1 字节为整数，4 字节为浮点，其余为文本
@@ -114,32 +116,68 @@
 
     private void WriteRow((string Name, ushort Address, ushort Size, TextBox Box) row)
     {
-        byte[] frame;
-        if (row.Size == 4)
-        {
-            if (!NumericTextBoxHelper.TryGetFloat(row.Box, out float value))
-            {
-                statusLabel.Text = row.Name + " 数值无效";
-                return;
-            }
-            frame = DataReg.WriteFloatRegData(row.Address, row.Size, value);
-        }
-        else if (row.Size == 1)
-        {
-            if (!NumericTextBoxHelper.TryGetByte(row.Box, out byte value))
-            {
-                statusLabel.Text = row.Name + " 数值无效（0~255）";
-                return;
-            }
-            frame = DataReg.WriteSingleRegData(row.Address, 1, new[] { value });
-        }
-        else
-            frame = DataReg.WriteStringRegData(row.Address, row.Size, row.Box.Text);
+        if (BuildWriteFrame(row) is not byte[] frame)
+            return;
         Communicate(() =>
         {
             Query(frame, 8);
             return row.Name + " 写入成功";
         });
+    }
+
+    /// <summary>
+    /// 依次写入全部行：先校验所有文本框，任一无效则一帧都不发送；某行通讯失败时停止并在状态栏指出该行
+    /// </summary>
+    private void WriteAllButton_Click(object? sender, EventArgs e)
+    {
+        var frames = new List<(string Name, byte[] Frame)>();
+        foreach (var row in rows)
+        {
+            if (BuildWriteFrame(row) is not byte[] frame)
+                return;
+            frames.Add((row.Name, frame));
+        }
+        Communicate(() =>
+        {
+            foreach (var item in frames)
+            {
+                try
+                {
+                    Query(item.Frame, 8);
+                }
+                catch (Exception ex) when (ex is TimeoutException || ex is IOException)
+                {
+                    throw new IOException(item.Name + " " + ex.Message, ex);
+                }
+            }
+            return "全部写入成功：" + frames.Count + " 项";
+        });
+    }
+
+    /// <summary>
+    /// 按行大小生成写入帧：4 字节为浮点，1 字节为整数，其余为文本；数值无效时在状态栏提示并返回 null
+    /// </summary>
+    private byte[]? BuildWriteFrame((string Name, ushort Address, ushort Size, TextBox Box) row)
+    {
+        if (row.Size == 4)
+        {
+            if (!NumericTextBoxHelper.TryGetFloat(row.Box, out float value))
+            {
+                statusLabel.Text = row.Name + " 数值无效";
+                return null;
+            }
+            return DataReg.WriteFloatRegData(row.Address, row.Size, value);
+        }
+        if (row.Size == 1)
+        {
+            if (!NumericTextBoxHelper.TryGetByte(row.Box, out byte value))
+            {
+                statusLabel.Text = row.Name + " 数值无效（0~255）";
+                return null;
+            }
+            return DataReg.WriteSingleRegData(row.Address, 1, new[] { value });
+        }
+        return DataReg.WriteStringRegData(row.Address, row.Size, row.Box.Text);
     }
 
     /// <summary>
